The over-price settings page handles base-price problems badly. If the stored base price is missing or is not one of the offered options, the page fails with a null reference while it is being built. If saving a newly chosen base price fails, the exception escapes the selection handler and the combo keeps showing a price that was not saved. The page should open regardless, show no selection for an unusable stored value, and say so beside the combo. A failed save should return to the previous choice and explain why. Stored values must not change until the user picks one.

The weak spot is how this page treats a base price it cannot use. LoadComboBox reads OverPriceBasicPrice for the product, assigns 0 to SelectedItem, walks the items looking for matching text, and finally calls ToString on whatever SelectedItem holds. That last step assumes a match was found, and nothing guarantees one.

The assignment of 0 looks like an attempt at a default, but it is not one. SelectedItem expects an item, not an index, and the items are compared by their text, so the integer 0 is not among them and selects nothing. The author probably had SelectedIndex in mind. On the first load there is no earlier selection to fall back on, so SelectedItem is null when the loop finds nothing.

Take a stored value of 市价, which matches none of the three options. Today the loop finishes without assigning anything and the final ToString call throws a NullReferenceException that mentions neither the setting nor its value. A null stored value ends the same way. The settings page builds one of these widgets for futures and another for options, so one bad value for either product probably takes down more than its own panel.

The obvious repair is to make the intended default real and select the first option. I don't want that on a trading settings page. It would show a base price that is not the one stored, and the user would have no reason to doubt it. It also has a practical trap: choosing the option already displayed raises no SelectionChanged, so a user who wanted that first option could not save it without detouring through another one.

So an unusable value leaves the combo empty and puts a short notice next to it. With 市价 stored, the notice quotes 市价, says it is not recognised and asks for a new choice; with a null or empty value it says that no base price has been set yet. Any of the three options then counts as a change and goes through the normal save. Loading does not overwrite the stored value, because deciding what it should become belongs to the user.

Clearing the selection has a consequence in the handler. TopCombo_SelectionChanged also calls ToString on SelectedItem, and a Refresh that meets an unusable value after a good one now raises the event with nothing selected. The handler therefore has to return early on a null selection, before it saves or reports anything. Without that, the null reference would only move from one method to the other.

Refresh also constrains how the selection is assigned. The handler is already attached at that point, so each change of selection is saved again and reported through SendCbas. Setting the combo to null first and then to the match would look tidy, but it would turn a refresh of an unchanged price into a save and a report. I look up the item first and assign it once, so reloading the price already selected raises no event, and reloading a different valid price is still saved and reported as it is now.

The second problem is the save itself. The handler writes basePrice before calling SetTradeSettingProperty, with no handling around the call. If that call throws, the exception leaves the event handler, basePrice already holds the unsaved choice, and the combo shows it as though it were in force. How often the accessor throws still has to be checked, but the page should not pretend a save happened when it did not.

On failure I put the combo back to the price held in basePrice and show a notice with the attempted price and the exception's message. Restoring does more than keep the display honest: it makes retrying possible, since picking the same option again is then a real change. If the second option was in force and saving the third throws, today the combo stays on the third and basePrice names the third; with this change both return to the second, and choosing the third again makes another attempt.

Putting the old selection back raises SelectionChanged from inside its own handler. Left alone, that nested call would try to save the old price, probably fail for the same reason, and on success would send a report for a choice nobody made. A small boolean set around the restoring assignment stops it. Detaching and reattaching the handler would also work, but the flag is easier to follow beside the null check, since both mean there is nothing to save.

The order in LoadComboBox matters for the same reason. basePrice and the notice are settled before SelectedItem is assigned, so if a refresh triggers a save that throws, the handler restores to the price just loaded, which is already selected, and its failure notice remains. Assigning basePrice afterwards, as the method does now, would let the handler act on a stale value in the middle of a reload.

The notice goes into the top panel to the right of the combo, because that is where the problem lies and where the user has to act. A message box would be wrong for the load case, as it could appear while the page is still being built. The text is limited to the combo's height of 24 and trimmed, with the full message in a tooltip, so a long exception message doesn't push down whatever sits below. It is collapsed when there is nothing to say, so the ordinary page looks as it does today.

I catch Exception broadly around the one accessor call, since I don't know which types it raises and the response would be identical for each. The SendCbas call stays outside that block: a reporting failure is not a save failure and should not be described as one. It is still reached only after a successful save, with the same label and chosen value. One thing to check is whether the accessor can update its in-memory value before throwing, in which case the restored combo and that copy could disagree until the next reload.

Tests should pin down four cases. A null or unknown stored price builds the page with an empty combo, a visible notice and no write. A valid one selects its item and shows no notice. Refreshing an unchanged price causes neither a save nor a report. A save that throws restores the previous option, or the empty selection if there was none, and sends no report, while a later successful choice clears the notice. The last is easy to miss, because a stale failure message beside a saved price would be nearly as misleading as the present behaviour.

@@ -2,7 +2,8 @@
  * Builds the over-price settings page for one product class. It has a combo choosing the base
  * price from three options, a button that opens a modal dialog hosting OverPriceParamSetWidget,
  * and a hint text. The base-price choice is loaded from and saved to trade settings for Product,
- * and Refresh reloads it. On load, a dismissible tip pointing at the button is shown while the
+ * and Refresh reloads it; an unusable stored price or a failed save is explained next to the
+ * combo. On load, a dismissible tip pointing at the button is shown while the
  * common OverPriceTip setting is true. Dismissing a built tip, by its close icon or by opening the
  * dialog, collapses it and turns that setting off.
  */
@@ -35,9 +36,17 @@
         private ComboBox comboTop;
         /// <summary>
         /// Mirrors the text of the selected base-price item; LoadComboBox and the selection handler
-        /// keep it in step.
+        /// keep it in step. Empty while no item is selected.
         /// </summary>
         private string basePrice;
+        /// <summary>
+        /// Shown to the right of the combo when the stored base price is unusable or a save failed.
+        /// </summary>
+        private TextBlock txtBasePriceNotice;
+        /// <summary>
+        /// True while the selection is being put back after a failed save, so that it is not saved.
+        /// </summary>
+        private bool isRestoringBasePrice;
         private Button btnLocakContractOverPriceSet;
         private TextBlock txtBottom;
         /// <summary>
@@ -78,6 +87,16 @@
 
             comboTop = new ComboBox { Height = 24, Width = 160, VerticalContentAlignment = VerticalAlignment.Center };
             basePrice = "";
+            // Kept to the height of the combo, so a long message cannot move the rows below it.
+            txtBasePriceNotice =
+                new TextBlock
+                {
+                    Margin = new Thickness(12, 0, 0, 0),
+                    MaxHeight = 24,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    Visibility = Visibility.Collapsed
+                };
             btnLocakContractOverPriceSet =
                 new Button
                 {
@@ -122,6 +141,8 @@
 
             panelTop.AddChildFLight(txtTop);
             panelTop.AddChildFLight(comboTop);
+            panelTop.AddChildFLight(txtBasePriceNotice);
+            txtBasePriceNotice.SetForegroundKey(BrushKeys.C6);
             
 
             txtTop.Text = "超价的基准价";
@@ -161,22 +182,52 @@
         private void LoadComboBox()
         {
             // Selects the item whose text equals the stored base price for this product; with
-            // three distinct items, at most one matches. When called from Refresh, the
-            // SelectionChanged handler is already attached, so a changed selection is also saved
-            // again and reported.
+            // three distinct items, at most one matches. When none does, the combo is left empty
+            // and the notice asks for a choice; the stored value is not touched until then.
             var setting = ConfigAccessor.GetTradeSettingProperty<string>(s => s.OverPriceBasicPrice, Product);
-            
-            comboTop.SelectedItem = 0;
-            
+            var storedItem = FindBasePriceItem(setting);
+
+            if (storedItem != null)
+            {
+                basePrice = storedItem.ToString();
+                ShowBasePriceNotice(string.Empty);
+            }
+            else
+            {
+                basePrice = "";
+                ShowBasePriceNotice(string.IsNullOrEmpty(setting)
+                    ? "尚未设置基准价，请选择"
+                    : $"已保存的基准价“{setting}”无法识别，请重新选择");
+            }
+
+            // Assigned only once: when called from Refresh, the SelectionChanged handler is already
+            // attached, so every changed selection is also saved again and reported.
+            comboTop.SelectedItem = storedItem;
+        }
+
+        /// <summary>
+        /// Returns the combo item whose text equals the given price, or null when there is none.
+        /// </summary>
+        private object FindBasePriceItem(string price)
+        {
             foreach (var item in comboTop.Items)
             {
-                if (item.ToString() == setting)
-                {
-                    comboTop.SelectedItem = item;
+                if (item.ToString() == price)
+                {
+                    return item;
                 }
             }
-            
-            basePrice = comboTop.SelectedItem.ToString();
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the message next to the combo; an empty message hides the notice.
+        /// </summary>
+        private void ShowBasePriceNotice(string message)
+        {
+            txtBasePriceNotice.Text = message;
+            txtBasePriceNotice.ToolTip = message;
+            txtBasePriceNotice.Visibility = string.IsNullOrEmpty(message) ? Visibility.Collapsed : Visibility.Visible;
         }
         
         /// <summary>
@@ -184,10 +235,34 @@
         /// </summary>
         private void TopCombo_SelectionChanged(object ob, EventArgs e)
         {
+            // There is nothing to save when the selection is only being put back, or was cleared
+            // because the stored base price is unusable.
+            if (isRestoringBasePrice || comboTop.SelectedItem == null)
+            {
+                return;
+            }
+
             // Saves the new base price for this product, then reports the change through
             // CbasCenter.SendCbas with the label and the chosen value.
-            basePrice = comboTop.SelectedItem.ToString();
-            ConfigAccessor.SetTradeSettingProperty(s => s.OverPriceBasicPrice,basePrice, Product);
+            var selectedPrice = comboTop.SelectedItem.ToString();
+            try
+            {
+                ConfigAccessor.SetTradeSettingProperty(s => s.OverPriceBasicPrice, selectedPrice, Product);
+            }
+            catch (Exception ex)
+            {
+                // basePrice still holds the previous choice. Going back to it keeps the display
+                // truthful and lets the user pick the same item again to retry.
+                isRestoringBasePrice = true;
+                comboTop.SelectedItem = FindBasePriceItem(basePrice);
+                isRestoringBasePrice = false;
+
+                ShowBasePriceNotice($"基准价“{selectedPrice}”保存失败，请重试：{ex.Message}");
+                return;
+            }
+
+            basePrice = selectedPrice;
+            ShowBasePriceNotice(string.Empty);
             CbasCenter.SendCbas(25, (FKeyInput)FKeys.BasicSetting, 0, new string[] { "超价的基准价", basePrice, "设置" });
         }
 
